Every blocking member of the engine facade, such as SetHttpPort, Add or AddBrowseChild, waits with no time limit for the watchable thread to run its action. If that thread is stalled, or the caller is already running on it, the caller hangs for good and cannot report anything. I want to be able to set, when the facade is built, how long these calls may wait. If the limit is reached the call should fail with a timeout exception. Existing constructors should keep waiting without limit, as they do today.

The facade sends most state changes to the watchable thread through two private Schedule helpers. Both create a TaskCompletionSource, hand a lambda to iWatchableThread.Schedule, and block on the task. The Action variant calls tcs.Task.Wait() with no argument. The Func<Boolean> variant reads tcs.Task.Result. Both forms block until the task completes, however long that takes. The lambda completes the task in both its success and failure branches, so in normal running the caller is released. The problem is when the lambda never gets to run.

There are two plain ways that happens. The first is a watchable thread that is busy for a long time or wedged, for example by a watcher callback that blocks. The second, and nastier, is a caller that is itself already executing on the watchable thread. This can happen inside a watcher notification or inside an Execute body, and such a caller calls one of the blocking setters. The scheduled lambda is probably queued behind the work the thread is doing right now, which is the work that is waiting for it. Today that is a permanent deadlock with no diagnostic. A caller has no way to ask for anything else, because the wait is hard-coded.

What I want is a limit on that wait, chosen when the facade is built. When the limit passes, the caller gets a TimeoutException instead of hanging. The existing constructors must keep their current behaviour, so they wait without limit. I do not want to change the signatures other code already calls. So the current full constructor stays as it is, and chains to a new overload that takes one extra TimeSpan parameter. It passes Timeout.InfiniteTimeSpan. The convenience constructor keeps chaining to the old full constructor, so it inherits the unlimited wait with no change of its own. Its comment stays true. The body that builds the Engine and the sync delegate moves into the new overload unchanged. The overload also stores the limit in a new readonly field next to iEngine.

Timeout.InfiniteTimeSpan lives in System.Threading. The file imports only System.Threading.Tasks, so I add the System.Threading import. Its only use here is Timeout.

The check itself uses Task.Wait(TimeSpan), which returns false when the limit passes before the task completes. In the Action helper I replace the bare Wait() with that call and throw when it returns false. In the Func helper I wait the same way first and only then read Result. At that point the task has completed, so Result returns at once or rethrows the stored failure. Exceptions from the engine keep their current form, because Wait and Result both wrap a faulted task's exception in an AggregateException as before. So the existing comments about the AggregateException wrapper stay accurate. I extend them to mention the timeout. Both helpers throw the same exception with the same message. To keep those from drifting apart, one small private method builds the exception, and both helpers throw what it returns.

One consequence must be stated plainly in the comments and in how the option is described. A timeout only releases the caller. It does not cancel anything. The lambda is still in the watchable thread's queue and will still run, and still change engine state, whenever the thread gets to it. Its outcome is then written into a TaskCompletionSource that nobody reads. No exception escapes on the watchable thread, because the try/catch in the lambda still captures it. I do not try to cancel the queued work. IWatchableThread, as used in this file, offers only Schedule and Execute, with no way to withdraw something already scheduled. A flag checked inside the lambda would only help for actions that have not started, and it would make "did my setter happen?" even harder to answer. The honest contract is that, after a timeout, the change may still happen later.

I could instead detect that the caller is already on the watchable thread and run the action inline. The code offers nothing I can call to ask that question. Tracking thread identity myself from inside scheduled lambdas would be fragile. It would also cover only one of the two causes of hanging. A time limit covers both, and it is the smaller, clearer option.

Input validation matters because Task.Wait(TimeSpan) accepts only -1 milliseconds or a non-negative value up to Int32.MaxValue milliseconds. Timeout.InfiniteTimeSpan is exactly -1 milliseconds. I allow that, and I allow strictly positive spans up to Int32.MaxValue milliseconds. I reject zero, because a zero wait would only check for completion and would fail nearly every call. I reject other negatives and anything larger, throwing ArgumentOutOfRangeException with the parameter name before any field is set or the Engine is built. That way a bad value fails at construction, not on the first setter call.

It is also useful for callers to see the limit a facade was built with, for example when logging or deciding whether to retry. So I add a read-only ScheduleTimeout property that returns the stored value. It is not settable. Changing the limit mid-flight while other threads are waiting would add a race for little gain.

The members affected are exactly those that go through this.Schedule. These are the folder Add, Remove and Scan, the media app and browse tree setters, the media app and iTunes refresh methods, SetHttpPort, the iTunes setters, SetUpnpSubnet, SetQueryPort, SetBrowsePort, the browse child methods, and ClearBrowseTree. SetFriendlyName and SetVariousArtistsText call iWatchableThread.Schedule directly without waiting, so the limit does not touch them, as it should not. The members that forward straight to the engine are also unaffected: Start, Query, the HTTP handler registration, CreateMediaShell and Dispose. The SafeWatchable wrappers use Execute and are outside this option too.

An example with a limit of five seconds: SetHttpPort("8080") is called while the watchable thread spends eight seconds on other work. Today the call returns after about eight seconds, once the port has been set. With the change, it throws TimeoutException after five seconds, and the port is still set about three seconds later. Second example: a watcher running on the watchable thread calls AddBrowseChild("Music", "x"). Today that never returns. With a five-second limit, it throws TimeoutException after five seconds. The queued add then runs after the watcher unwinds, because the thread is free again at that point. With Timeout.InfiniteTimeSpan, both examples behave exactly as they do today.

A test should pin down several things. The old constructors still wait without limit; a test can show this with a fake watchable thread that runs scheduled actions after a delay longer than a short limit would allow. A positive limit produces TimeoutException when the fake thread never runs the action, and the action still runs if the fake thread runs it afterwards. Engine exceptions still arrive as AggregateException when the action runs within the limit. The Boolean result of the Func path still comes back, for instance from SetBrowsePort. Zero, negative values other than the infinite value, and spans beyond Int32.MaxValue milliseconds are rejected with ArgumentOutOfRangeException. ScheduleTimeout reports the configured value.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreTro.MediaServer.Server
@@ -191,6 +192,12 @@
         private readonly Engine iEngine;
 
         /// <summary>
+        /// How long the blocking Schedule helpers wait for the watchable thread to run an action;
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan iScheduleTimeout;
+
+        /// <summary>
         /// Convenience constructor supplying a default icon path and a default iTunes library file
         /// at MyMusic\iTunes\iTunes Music Library.xml under the user's music folder.
         /// </summary>
@@ -208,7 +215,8 @@
         }
 
         /// <summary>
-        /// Full constructor; nothing is started here, Start must be called separately.
+        /// Full constructor; nothing is started here, Start must be called separately. Members
+        /// that wait for the watchable thread wait without limit.
         /// </summary>
         public SafeEngine(IWatchableThread aWatchableThread,
                           string aGitUri,
@@ -221,8 +229,37 @@
                           string aAppRoot,
                           string aIconPath,
                           String aDefaultItunesLocation)
-        {
+            : this(aWatchableThread, aGitUri, aManufacturer, aManufacturerUrl, aModel, aModelUrl, aPresentationUrl, aDataRoot, aAppRoot, aIconPath, aDefaultItunesLocation, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor with a limit on how long the blocking members wait for the watchable
+        /// thread; pass Timeout.InfiniteTimeSpan to wait without limit. Nothing is started here,
+        /// Start must be called separately.
+        /// </summary>
+        public SafeEngine(IWatchableThread aWatchableThread,
+                          string aGitUri,
+                          string aManufacturer,
+                          string aManufacturerUrl,
+                          string aModel,
+                          string aModelUrl,
+                          string aPresentationUrl,
+                          string aDataRoot,
+                          string aAppRoot,
+                          string aIconPath,
+                          String aDefaultItunesLocation,
+                          TimeSpan aScheduleTimeout)
+        {
+            // Task.Wait accepts only the infinite value or a span up to Int32.MaxValue
+            // milliseconds; a zero limit would fail almost every call, so it is refused too.
+            if (aScheduleTimeout != Timeout.InfiniteTimeSpan && (aScheduleTimeout <= TimeSpan.Zero || aScheduleTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("aScheduleTimeout", "Schedule timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
+
             this.iWatchableThread = aWatchableThread;
+            this.iScheduleTimeout = aScheduleTimeout;
 
             // One lock object shared by every call of the sync action below, so two actions run
             // through sync never overlap.
@@ -259,8 +296,13 @@
             });
 
             // Wait rethrows a stored exception wrapped in an AggregateException, so callers see a
-            // failure in the engine as that wrapper.
-            tcs.Task.Wait();
+            // failure in the engine as that wrapper. If the action has not finished within the
+            // configured limit the caller gets a TimeoutException instead; the action stays queued
+            // on the watchable thread and still runs later.
+            if (!tcs.Task.Wait(this.iScheduleTimeout))
+            {
+                throw this.CreateScheduleTimeoutException();
+            }
         }
 
         /// <summary>
@@ -285,9 +327,24 @@
                 }
             });
 
-            // Reading Result both blocks until the action has run and rethrows a stored failure as
-            // an AggregateException.
+            // Waiting with the configured limit either finds the action finished or gives up with a
+            // TimeoutException, leaving the action queued to run later. Wait and Result both
+            // rethrow a stored failure as an AggregateException.
+            if (!tcs.Task.Wait(this.iScheduleTimeout))
+            {
+                throw this.CreateScheduleTimeoutException();
+            }
+
             return tcs.Task.Result;
+        }
+
+        /// <summary>
+        /// Builds the exception both Schedule helpers throw when the watchable thread has not run
+        /// an action within iScheduleTimeout.
+        /// </summary>
+        private TimeoutException CreateScheduleTimeoutException()
+        {
+            return new TimeoutException("The watchable thread did not run the scheduled action within " + this.iScheduleTimeout + ".");
         }
 
 
@@ -295,6 +352,18 @@
         {
             // Called directly on the caller's thread, not through the watchable thread.
             this.iEngine.Start();
+        }
+
+        /// <summary>
+        /// Limit on how long blocking members wait for the watchable thread;
+        /// Timeout.InfiniteTimeSpan when they wait without limit.
+        /// </summary>
+        public TimeSpan ScheduleTimeout
+        {
+            get
+            {
+                return this.iScheduleTimeout;
+            }
         }
 
 
